A service order record carries its opening and closing date and time only as four separate text fields, and the time between them only as whole numbers. Anyone who needs the exact time an order stayed open has to join and parse the texts themselves, and the whole numbers cannot show part of a day or hour. Let a consumer of the record get the opening moment, the closing moment and the exact time between them, given the text format in use. An order with a missing date or time must give no value rather than a misleading zero. Existing fields must keep their values and types.

The record holds DataAbertura, HorarioAbertura, DataFechamentoOS and HorarioFechamentoOS as plain strings, and the header comment says that any parsing of those dates happens outside the class. The elapsed time comes separately, in EntradaAteSaidaOficinaEmDias, AberturaAteFechamentoOsEmDias and HorAbertOsAteHorFechamOsEmHoras, all ints. The comment above them already admits the cost: a source value of 1.9 days has to become 1 or 2 before it gets here. So the precise information is present in the record, but only as text split over four members, while the members that look ready to use have lost the fraction.

There is a second gap in those ints. When nothing sets them they are zero, and zero is also what an order opened and closed on the same day may legitimately carry. The strings do not have that problem, because an unset one stays null. An elapsed time derived from the strings can therefore say "not known" where the ints cannot, and that is the behaviour I want: a TimeSpan? that is null when either end is missing.

I do not want to change the existing members. Turning the strings into DateTime? or the ints into double would be tidier on paper, but it would alter what fills and reads them. A service builds spreadsheet cells from a list of these records, and it probably reads several of these members with their present types. Adding behaviour beside the data leaves all of that alone. I also make the additions methods rather than get-only properties. A serializer or a column mapper that walks public properties would pick up new properties, and the shape of the output could change without anyone asking for it. Methods stay out of that.

The format is the one thing this class cannot know. Nothing in these lines says whether a date arrives as 10/03/2024 or 2024-03-10, or whether the time has seconds, and guessing would be worse than leaving the job outside. So the caller passes a single format covering the date, one space and the time. One combined format is simpler than two, and it still copes with odd sources, since whatever the date text contains can be spelled out in front of the space. I parse with the invariant culture so that the slash and colon in the format mean themselves on every server.

Missing and malformed values need different answers. If the date or the time is null, empty or blank, the result is null. I do not fall back to midnight when only the time is missing, because that would invent up to a day of elapsed time. If both texts are there but do not match the format, ParseExact throws a FormatException. Returning null there would make a wrong format look like a report full of unfinished orders, which is much harder to notice. Whether the source ever sends a placeholder such as zeros for an unclosed order still has to be checked; if it does, the caller has to deal with that before asking.

Take an order with DataAbertura "10/03/2024", HorarioAbertura "08:15", DataFechamentoOS "11/03/2024" and HorarioFechamentoOS "17:45". Today the record can only offer those four texts, a whole number of days, which has to be 1 or 2, and a whole number of hours, which cannot hold the half. With the format "dd/MM/yyyy HH:mm", ObterAbertura gives 10 March 2024 at 08:15, ObterFechamento gives 11 March at 17:45, and CalcularTempoAberturaAteFechamento gives 1 day, 9 hours and 30 minutes, so TotalHours is 33.5. If the two closing texts are null instead, the closing moment and the elapsed time are both null, while an unset AberturaAteFechamentoOsEmDias still reads 0.

The subtraction itself needs no special handling. Subtracting two DateTime? values already yields null when either side is null, so the duration method is one expression over the other two. If the closing moment lies before the opening one, the result is negative. I leave it that way, since clamping to zero would hide bad data behind a plausible number. I trim both texts before joining them, because padded values would otherwise fail an exact parse for no useful reason.

The comments have to follow. The header can no longer claim that the class has no logic or that all parsing happens elsewhere, so it now says the texts stay as received and the caller supplies the format. The notes on the string dates and on the int durations remain true, and each gains a pointer to the members that give the precise value. The parsing needs System.Globalization.

Tests should pin down the 33.5 hour case, a missing closing date, a closing date without its time, padded texts, and a closing moment before the opening one. One more should assert the FormatException for "2024-03-10" read with a day-first format, and one should run under a culture with a different date separator. It is also worth asserting that the four strings and three ints are unchanged after the calls, since the new methods only read.

@@ -1,9 +1,11 @@
 /*
  * Carries one record of vehicle, customer, OS, totals, labour, item, account and address fields as
- * settable properties with no logic. Only DateBase is a DateTime; any formatting or parsing of the
- * other dates happens outside this class.
+ * settable properties. Only DateBase is a DateTime; the opening and closing dates and times stay as
+ * the text received. The methods that read them as DateTime values take the format from the caller,
+ * because this class does not know it.
  */
 using System;
+using System.Globalization;
 
 namespace MelveLin.DTO.Results.Fabrica.Scania;
 
@@ -44,10 +46,21 @@
     public double QuantidadeItem { get; set; }
     /// <summary>
     /// DataAbertura, HorarioAbertura, DataFechamentoOS and HorarioFechamentoOS are strings, unlike
-    /// DateBase, so an unset value stays null instead of DateTime.MinValue.
+    /// DateBase, so an unset value stays null instead of DateTime.MinValue. ObterAbertura and
+    /// ObterFechamento join each pair into one DateTime.
     /// </summary>
     public string DataAbertura { get; set; }
     public string HorarioAbertura { get; set; }
+
+    /// <summary>
+    /// Opening moment of the OS, or null when its date or time is missing. The format covers the
+    /// date, one space and the time, for example "dd/MM/yyyy HH:mm".
+    /// </summary>
+    public DateTime? ObterAbertura(string formatoDataHorario)
+    {
+        return CombinarDataHorario(DataAbertura, HorarioAbertura, formatoDataHorario);
+    }
+
     public int Km { get; set; }
     public string Cidade { get; set; }
     public string Agrupamento { get; set; }
@@ -61,6 +74,16 @@
     public string DataFechamentoOS { get; set; }
     public string StatusOS { get; set; }
     public string HorarioFechamentoOS { get; set; }
+
+    /// <summary>
+    /// Closing moment of the OS, or null when its date or time is missing. Takes the same kind of
+    /// format as ObterAbertura.
+    /// </summary>
+    public DateTime? ObterFechamento(string formatoDataHorario)
+    {
+        return CombinarDataHorario(DataFechamentoOS, HorarioFechamentoOS, formatoDataHorario);
+    }
+
     public int SkillCode { get; set; }
     public int LocalSkillCode { get; set; }
     public string TipoDoCliente { get; set; }
@@ -69,11 +92,22 @@
     public string Garantia { get; set; }
     /// <summary>
     /// The three duration members are whole ints, so any fraction is lost before the value reaches
-    /// this object. A source value of 1.9 days has to become 1 or 2 first.
+    /// this object. A source value of 1.9 days has to become 1 or 2 first. For the exact time from
+    /// opening to closing use CalcularTempoAberturaAteFechamento.
     /// </summary>
     public int EntradaAteSaidaOficinaEmDias { get; set; }
     public int AberturaAteFechamentoOsEmDias { get; set; }
     public int HorAbertOsAteHorFechamOsEmHoras { get; set; }
+
+    /// <summary>
+    /// Exact time from opening to closing, or null when either moment is missing. It is negative
+    /// when the closing moment comes before the opening one.
+    /// </summary>
+    public TimeSpan? CalcularTempoAberturaAteFechamento(string formatoDataHorario)
+    {
+        return ObterFechamento(formatoDataHorario) - ObterAbertura(formatoDataHorario);
+    }
+
     public string Marca { get; set; }
     public string Endereco { get; set; }
     public string Numero { get; set; }
@@ -85,4 +119,17 @@
     public string Telefone { get; set; }
     public string FaturamentoMes { get; set; }
     public string OrigemVenda { get; set; }
+
+    /// <summary>
+    /// A missing part gives null. Text that does not match the format throws FormatException, so a
+    /// wrong format is not mistaken for an OS without dates.
+    /// </summary>
+    private static DateTime? CombinarDataHorario(string data, string horario, string formatoDataHorario)
+    {
+        if (string.IsNullOrWhiteSpace(data) || string.IsNullOrWhiteSpace(horario))
+            return null;
+
+        var texto = $"{data.Trim()} {horario.Trim()}";
+        return DateTime.ParseExact(texto, formatoDataHorario, CultureInfo.InvariantCulture);
+    }
 }
